Choosing a sponge in the second car-wash stage relies on seven handlers that each spell out the full result by hand: six sponge objects, six stored keys and three other view objects. The rule that exactly one sponge is shown and exactly one key is 1 therefore has to be kept right seven times over, and the handlers already disagree on when More appears. State that rule once for all handlers, with More always shown before the sponges. Handler names, inspector fields, stored keys, the click and the final state after each press must stay as they are.

Each of the handlers Sponge1 to Sponge6, and Cross, does the same job. It plays the click, hides CarWashSpong2Dry, shows CarWashSpong2ButtonsActive and More, sets one of BSponge1 to BSponge6 active and the other five inactive, then writes the six L22S keys so that one holds 1 and the rest hold 0. The only thing that truly differs from one handler to the next is the number of the chosen sponge, yet that number is never written down anywhere as a value.

Instead it is encoded twice in every body: once as the position of the single true among six SetActive calls, and once as the position of the single 1 among six SetInt calls. Across the seven handlers that makes eighty-four lines whose pattern must be exactly right. Nothing ties the two positions together, so a handler that showed BSponge5 but stored L22S4 would compile and look perfectly ordinary.

The cost of a slip is described by the comment in Sponge1. The reader of these keys checks them from L22S1 upwards and takes the first 1, so a zero forgotten in a later handler does not fail loudly. If Sponge5 stopped clearing L22S1 after an earlier pick of the first sponge, this class would show BSponge5 while the stored choice still read as the first. That explanation sits in one handler only, although all seven depend on it.

The copies have already drifted in a small way. Sponge1 to Sponge3 show More after the sponge toggles, while Sponge4 to Sponge6 and Cross show it before them. The summary on Sponge4 exists mainly to say that this difference does not matter. A comment that excuses an accidental difference is a good sign that the shared steps belong in one place.

So I want one private method, ShowPick, that takes the sponge number and applies the whole state. The handlers keep their own click and then pass a number from 1 to 6. I leave the click outside because it belongs to the button press, whereas ShowPick is purely about which sponge is shown and stored. Reading a handler then tells me at once which sponge it stands for.

Inside ShowPick the six sponge fields go into a local array in numeric order, and one loop sets each active when its position plus one equals the pick. A second loop writes the keys with the same comparison, choosing 1 or 0. Since both loops test against the same number, the visible sponge and the stored key cannot point at different choices, and no key can be left out.

Take Sponge4 pressed while L22S1 is 1 from an earlier choice. Today the body sets BSponge4 active, the other five inactive, L22S4 to 1 and the remaining keys to 0, including L22S1. With ShowPick(4), index 0 compares 1 with 4, so BSponge1 goes inactive and L22S1 becomes 0; index 3 compares 4 with 4, so BSponge4 goes active and L22S4 becomes 1. The end state is identical.

Cross is the case that could look like a mistake. Its present body shows BSponge1 and sets L22S1 to 1, which is exactly what Sponge1 leaves behind, so it becomes ShowPick(1). I could have it call Sponge1 instead, but then a later change to what pressing the first sponge does would silently alter Cross as well. Passing the number keeps the two handlers separate while still sharing the rule.

I considered replacing the BSponge fields with a public array filled in the inspector. That would shorten the method further, but the objects are presumably assigned to the existing fields in the scene, and a new field would start out empty there. Building the array locally keeps every public field as it is and costs six references per press, which is nothing for a button handler.

A single integer key would express the choice more naturally than six flags, and a single public handler with a parameter would be shorter than seven. Neither is open to me here. The keys are stored data that L2CarWashSponge2PlayerPref reads, and handlers such as Sponge2 are looked up by name in the game's picker tests and probably wired to buttons the same way. Names and storage therefore stay as they are.

One order does change. For Sponge1 to Sponge3, More is now shown before the sponges rather than after them, matching the other four handlers. By the time the handler returns, the result is the same. Only a script that reacts immediately to More or a sponge being enabled could tell the difference, and the existing comment treats these objects as independent. The sponges are still toggled from 1 to 6, and the keys are still written from L22S1 to L22S6 after them.

I keep two loops rather than merging them, because the present bodies finish all the object toggles before touching any key. If a sponge field is unassigned, the exception arises before any key is written, and that remains so. A merged loop would store some keys and then stop, leaving a half-written choice behind. For the first three handlers the earlier More call does mean that it may already be shown when such an exception occurs.

The key names are now assembled from "L22S" and a number, so a search for a full name such as L22S3 no longer lands on its write. That is a modest loss, and naming the range in the method's comment makes up for it. The two explanatory comments from Sponge1, about repeated calls and about writing every key, move to ShowPick, where they apply to all callers. The summary on Sponge4 about ordering would become false, so it goes.

A test should press every handler from a state where all six keys are 1 and all six sponges are active, then check every object and every key, not just the chosen ones. Starting from that state catches a missing clear, which a fresh start would hide. Cross should be checked against pick 1 explicitly. It is also worth pressing one handler twice and confirming that the objects and keys do not move, since that is what the comment on repeated calls promises.

@@ -43,129 +43,37 @@
    public void Sponge1() 
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        CarWashSpong2Dry.SetActive(false);
-        // Every handler sets the dry view off and the active button set on, so calling any handler
-        // twice leaves the same state apart from the repeated click.
-        CarWashSpong2ButtonsActive.SetActive(true);
-        BSponge1.SetActive(true);
-        BSponge2.SetActive(false);
-        BSponge3.SetActive(false);
-        BSponge4.SetActive(false);
-        BSponge5.SetActive(false);
-        BSponge6.SetActive(false);
-        More.SetActive(true);
-        // Every key is written, not just the chosen one, because the reader checks L22S1 through
-        // L22S6 in order and takes the first 1. A leftover L22S1 = 1 would hide any later pick.
-        PlayerPrefs.SetInt("L22S1", 1);
-        PlayerPrefs.SetInt("L22S2", 0);
-        PlayerPrefs.SetInt("L22S3", 0);
-        PlayerPrefs.SetInt("L22S4", 0);
-        PlayerPrefs.SetInt("L22S5", 0);
-        PlayerPrefs.SetInt("L22S6", 0);
+        ShowPick(1);
     }
 
     public void Sponge2()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        CarWashSpong2Dry.SetActive(false);
-        CarWashSpong2ButtonsActive.SetActive(true);
-        BSponge1.SetActive(false);
-        BSponge2.SetActive(true);
-        BSponge3.SetActive(false);
-        BSponge4.SetActive(false);
-        BSponge5.SetActive(false);
-        BSponge6.SetActive(false);
-        More.SetActive(true);
-        PlayerPrefs.SetInt("L22S1", 0);
-        PlayerPrefs.SetInt("L22S2", 1);
-        PlayerPrefs.SetInt("L22S3", 0);
-        PlayerPrefs.SetInt("L22S4", 0);
-        PlayerPrefs.SetInt("L22S5", 0);
-        PlayerPrefs.SetInt("L22S6", 0);
+        ShowPick(2);
     }
 
     public void Sponge3()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        CarWashSpong2Dry.SetActive(false);
-        CarWashSpong2ButtonsActive.SetActive(true);
-        BSponge1.SetActive(false);
-        BSponge2.SetActive(false);
-        BSponge3.SetActive(true);
-        BSponge4.SetActive(false);
-        BSponge5.SetActive(false);
-        BSponge6.SetActive(false);
-        More.SetActive(true);
-        PlayerPrefs.SetInt("L22S1", 0);
-        PlayerPrefs.SetInt("L22S2", 0);
-        PlayerPrefs.SetInt("L22S3", 1);
-        PlayerPrefs.SetInt("L22S4", 0);
-        PlayerPrefs.SetInt("L22S5", 0);
-        PlayerPrefs.SetInt("L22S6", 0);
+        ShowPick(3);
     }
 
-    /// <summary>
-    /// Here More is shown before the BSponge toggles, unlike Sponge1 to Sponge3. The objects are
-    /// independent, so the order does not change the result.
-    /// </summary>
     public void Sponge4()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        CarWashSpong2Dry.SetActive(false);
-        CarWashSpong2ButtonsActive.SetActive(true);
-        More.SetActive(true);
-        BSponge1.SetActive(false);
-        BSponge2.SetActive(false);
-        BSponge3.SetActive(false);
-        BSponge4.SetActive(true);
-        BSponge5.SetActive(false);
-        BSponge6.SetActive(false);
-        PlayerPrefs.SetInt("L22S1", 0);
-        PlayerPrefs.SetInt("L22S2", 0);
-        PlayerPrefs.SetInt("L22S3", 0);
-        PlayerPrefs.SetInt("L22S4", 1);
-        PlayerPrefs.SetInt("L22S5", 0);
-        PlayerPrefs.SetInt("L22S6", 0);
+        ShowPick(4);
     }
 
     public void Sponge5()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        CarWashSpong2Dry.SetActive(false);
-        CarWashSpong2ButtonsActive.SetActive(true);
-        More.SetActive(true);
-        BSponge1.SetActive(false);
-        BSponge2.SetActive(false);
-        BSponge3.SetActive(false);
-        BSponge4.SetActive(false);
-        BSponge5.SetActive(true);
-        BSponge6.SetActive(false);
-        PlayerPrefs.SetInt("L22S1", 0);
-        PlayerPrefs.SetInt("L22S2", 0);
-        PlayerPrefs.SetInt("L22S3", 0);
-        PlayerPrefs.SetInt("L22S4", 0);
-        PlayerPrefs.SetInt("L22S5", 1);
-        PlayerPrefs.SetInt("L22S6", 0);
+        ShowPick(5);
     }
 
     public void Sponge6()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        CarWashSpong2Dry.SetActive(false);
-        CarWashSpong2ButtonsActive.SetActive(true);
-        More.SetActive(true);
-        BSponge1.SetActive(false);
-        BSponge2.SetActive(false);
-        BSponge3.SetActive(false);
-        BSponge4.SetActive(false);
-        BSponge5.SetActive(false);
-        BSponge6.SetActive(true);
-        PlayerPrefs.SetInt("L22S1", 0);
-        PlayerPrefs.SetInt("L22S2", 0);
-        PlayerPrefs.SetInt("L22S3", 0);
-        PlayerPrefs.SetInt("L22S4", 0);
-        PlayerPrefs.SetInt("L22S5", 0);
-        PlayerPrefs.SetInt("L22S6", 1);
+        ShowPick(6);
     }
 
     /// <summary>
@@ -174,20 +82,31 @@
     public void Cross()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
+        ShowPick(1);
+    }
+
+    /// <summary>
+    /// Shows the sponge with the given number, 1 to 6, and stores it in the keys L22S1 to L22S6.
+    /// </summary>
+    void ShowPick(int pick)
+    {
+        // The dry view always goes off and the active button set on, so calling any handler
+        // twice leaves the same state apart from the repeated click.
         CarWashSpong2Dry.SetActive(false);
         CarWashSpong2ButtonsActive.SetActive(true);
         More.SetActive(true);
-        BSponge1.SetActive(true);
-        BSponge2.SetActive(false);
-        BSponge3.SetActive(false);
-        BSponge4.SetActive(false);
-        BSponge5.SetActive(false);
-        BSponge6.SetActive(false);
-        PlayerPrefs.SetInt("L22S1", 1);
-        PlayerPrefs.SetInt("L22S2", 0);
-        PlayerPrefs.SetInt("L22S3", 0);
-        PlayerPrefs.SetInt("L22S4", 0);
-        PlayerPrefs.SetInt("L22S5", 0);
-        PlayerPrefs.SetInt("L22S6", 0);
+
+        GameObject[] sponges = { BSponge1, BSponge2, BSponge3, BSponge4, BSponge5, BSponge6 };
+        for (int i = 0; i < sponges.Length; i++)
+        {
+            sponges[i].SetActive(i + 1 == pick);
+        }
+
+        // Every key is written, not just the chosen one, because the reader checks L22S1 through
+        // L22S6 in order and takes the first 1. A leftover L22S1 = 1 would hide any later pick.
+        for (int i = 0; i < sponges.Length; i++)
+        {
+            PlayerPrefs.SetInt("L22S" + (i + 1), i + 1 == pick ? 1 : 0);
+        }
     }
 }
